Combining remote paths resolves `.` and `..` only in the parts, never in the base. A base such as `/opt/app/..` keeps its `..`, and a following `..` part then cancels that marker instead of climbing, so the result points at the wrong directory. Relative paths also lose any `..` that climbs above their start. Both should resolve properly: the same rules for base and parts, extra `..` dropped at an absolute root but kept at the front of a relative path. A base of `.` will consequently no longer leave a `./` prefix. Paths without dot segments must come out as today.

The fault is in how the base enters the segment list. `ParsePosixBase` copies the output of `SplitPosix(basePath)` straight into a list, so a `.` or `..` in the base is stored as if it were a directory name. The loop in `CombinePosix` that handles the parts does interpret those two markers, but it only ever sees the parts. The same text therefore means different things depending on which argument carries it.

That is worse than an untidy string. With base `/opt/app/..` and part `..`, the present list starts as opt, app, `..`. The part pops the last entry, which is the literal `..`, and the result is `/opt/app`. The two steps up have cancelled each other, although the right answer is `/`. With the base resolved first, the list starts as just opt, the part removes it, and the absolute result with no segments is `/`.

Relative paths have a related problem in the parts loop. When the list is empty, `..` is silently dropped whatever the kind of path. At an absolute root that is right, because there is nothing above it. For a relative path it changes the destination. Base `../data` with part `../..` today pops data, then pops the leading `..`, and ends as `.`. It should be `../..`: one step cancels data and the other adds to the climb already there.

These two have to be solved together. If I simply ran the base through the existing loop body, a base of `../data` would lose its leading `..` and turn into `data`, which is a regression, since today that base at least survives when no part climbs. So the rule needs to know whether the path is absolute, and it must not treat a stored `..` as a directory that can be popped. A `..` removes the last segment only when that segment is a real name; otherwise it is kept for a relative path and ignored for an absolute one.

I considered cleaning the base only, with a filter for `.` in `ParsePosixBase`. That would fix the cosmetic case and leave the wrong directory in place. Duplicating the loop there would work, but two copies of this rule drifting apart is exactly the weakness being repaired. One helper, `FoldPosixSegments`, used for the base and for every part, keeps the meaning in a single place. It takes the list, the path text and the absolute flag.

The flag's timing matters. In the parts loop, an absolute part clears the segments and sets `wasAbsolute` before its own segments are applied, so passing the current value gives the right behaviour for that part and all later ones. In `ParsePosixBase` the flag is already computed before the split. A drive segment stays an ordinary name, so climbing from `/C:` still gives `/`, and the example in the `CombinePosix` summary still holds.

Callers notice nothing for ordinary input. The program mostly appends plain names such as "Service" or "Configurations" to a directory, and one call passes `..` against the configuration directory; with a base free of dot segments and a directory to remove, that pops one name as before. What does change is a base with dots in it: `/srv/./data` becomes `/srv/data`, and base `.` with part "Service" gives `Service` instead of `./Service`. Both name the same location, though it is still worth checking that nobody runs such a relative result as a command and depends on the `./`.

Tests should pin the two worked examples, a base with dots and no parts, and `..` against an empty base, which becomes `..` rather than `.`. They should also hold the cases that must not move: `/a` with `../..` giving `/`, the drive path example from the summary, and an absolute part following a relative base that climbs, where the earlier `..` must vanish with the rest of the base. I also want the summaries to state the rule, since it now covers the base as well.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Combines remote path segments and normalizes the result for the given OS.
+        /// '.' and '..' are resolved in the base as well as in the parts. A '..' with nothing left
+        /// to remove is dropped from an absolute path and kept at the front of a relative one.
         /// </summary>
         public static string? CombineRemotePath(RemoteOsFamily os, string basePath, params string[] parts)
         {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Parses the base into an absolute flag plus a segment list, applies each part to that
+        /// Parses the base into an absolute flag plus a folded segment list, applies each part to that
         /// list in order, and joins the list with '/'. Example: base 'C:\TwinCAT\3.1' with parts
         /// '..' and 'Functions' becomes '/C:/TwinCAT/3.1' with segments [C:, TwinCAT, 3.1]. The
         /// '..' removes '3.1' and 'Functions' is appended, giving '/C:/TwinCAT/Functions'.
@@ -90,21 +92,7 @@
                     segments.Clear();
                 }
 
-                foreach (var seg in SplitPosix(part))
-                {
-                    // '.' is skipped, and '..' pops the last segment. At the root '..' is dropped,
-                    // so '/a' plus '../..' gives '/'. The drive segment can be popped too: '/C:'
-                    // plus '..' gives '/'.
-                    if (seg.Length == 0 || seg == ".") continue;
-                    if (seg == "..")
-                    {
-                        if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
-                    }
-                    else
-                    {
-                        segments.Add(seg);
-                    }
-                }
+                FoldPosixSegments(segments, part, wasAbsolute);
             }
 
             // With no segments left, an absolute result is '/' and a relative one is '.'.
@@ -170,9 +158,36 @@
             // The absolute flag is read before splitting, because the split loses the leading
             // slash.
             var absolute = IsPosixAbsolute(basePath);
-            var segs = new List<string>(SplitPosix(basePath));
+            var segs = new List<string>();
+            FoldPosixSegments(segs, basePath, absolute);
 
             return (absolute, segs);
+        }
+
+        /// <summary>
+        /// Applies the segments of a path to the list in order, resolving '.' and '..'
+        /// </summary>
+        private static void FoldPosixSegments(List<string> segments, string path, bool absolute)
+        {
+            foreach (var seg in SplitPosix(path))
+            {
+                if (seg.Length == 0 || seg == ".") continue;
+                if (seg != "..")
+                {
+                    segments.Add(seg);
+                }
+                else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    // The drive segment can be popped too: '/C:' plus '..' gives '/'.
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!absolute)
+                {
+                    // A relative path may climb above its start, so 'a' plus '../..' gives '..'.
+                    // At the root '..' is dropped instead: '/a' plus '../..' gives '/'.
+                    segments.Add(seg);
+                }
+            }
         }
 
         private static string CombineWindows(string basePath, params string[] parts)
